Several malformed commands are quietly accepted instead of being reported. Extra words are dropped, so "tap 10 20 30" taps at 10, 20 as if nothing were wrong. Number words such as "NaN" or "Infinity" pass straight through, so "wait Infinity" probably never returns and ends the run. A negative wait is handed to the engine as if it made sense. "hit" with no active Player object fails with a bare null-reference message, and "hit Player 5" lets the player strike itself. Each of these should fail with a clear error line and leave the scene untouched.

Execute checks each command against a minimum word count. Indexes 0 to 2 need two words and 3 to 5 need three. Nothing caps the count from above, so any word past what the command reads is silently ignored. That makes typos hard to spot. For example, "wait 1 5" meant as "wait 1.5" waits one second and reports nothing. For "tap 10 20 30" the present lines call Engine.Click (10, 20) and then step one frame. I want an upper bound next to the lower one. It reads from a small table indexed by the same command number: two words for wait, show and key, three for tap and hit, and four for send with its optional argument. The result is "error: too many words; " followed by the usage text, and no frame runs.

Number is a plain float.Parse with the invariant culture. That parse accepts "NaN" and "Infinity", and on current runtimes a literal too large for a float can come back as infinity instead of throwing. The value then goes unchecked into Engine.Run, Engine.Click or the relative velocity of a faked collision. "wait Infinity" is the worst case: the engine is asked to run forever, so the read loop in Main probably never gets the next line. The try/catch there only helps against exceptions, not against a command that never finishes. Checking for NaN and infinity inside Number covers wait, tap and hit together, because all three go through it. So "wait Infinity" becomes "error: not a finite number: Infinity".

I considered switching to float.TryParse with NumberStyles that exclude the special names. That would still leave overflow to infinity, and it would change the message for ordinary junk like "wait abc" that users already get from float.Parse. Checking the parsed value keeps that message as it is and catches every non-finite result, whatever its source.

A negative wait passes the finite check but makes no sense as a length of time. What Engine.Run does with it probably amounts to nothing, and silently doing nothing is exactly what I want to avoid. I parse the seconds into a local in the wait case and throw if the value is below zero. Zero stays allowed, since "wait 0" is a harmless no-op. Declaring the local inside the case is fine because the show case already declares shown in the same switch scope, and the names differ.

Hit looks up the player with GameObject.FindWithTag ("Player"), which the comment says finds only an active object. When the player is inactive or missing, the next line's GetComponent call throws a null-reference exception. Main prints its generic message, which says nothing about the cause. I throw an ArgumentException naming the missing active Player object instead. The second case is a target that is the player itself. It would then get an OnCollisionEnter whose gameObject is itself, at a contact point on its own position. That cannot happen in play, so I reject it too. I leave a player without a Collider alone; the collision then carries a null collider, which is a scene question rather than bad command input.

All of these checks throw before any engine call and before the Engine.Step at the end of Execute, so a rejected line changes nothing in the scene. That matches how a missing object name already behaves. Valid commands reach exactly the same calls as before. Only the error text differs for "hit" without a player, where an opaque message becomes a specific one. The tests that drive Program.Execute with command strings should be unaffected as long as they pass well-formed lines. That is probably the case, but I still have to check for stray trailing words.

A test should pin down a few behaviours. "tap 10 20 30", "wait Infinity", "wait NaN" and "wait -1" all throw and leave Time.time unchanged. "send OBJECT METHOD ARG" with exactly four words is still accepted. "hit Player 5" throws rather than delivering a collision. The Hit comment needs a note that a missing player or self-strike is refused, and the word-count comment should mention the new upper bound.

@@ -51,9 +51,21 @@
 		if (words.Length < (command < 3 ? 2 : 3)) {
 			throw new ArgumentException ("too few words; " + Usage);
 		}
+		// Each command also takes at most the words its usage lists: two for wait, show and key,
+		// three for tap and hit, four for send with its optional argument. "tap 10 20 30" throws
+		// here instead of tapping at 10, 20 and dropping the 30.
+		if (words.Length > new[] { 2, 2, 2, 3, 4, 3 } [command]) {
+			throw new ArgumentException ("too many words; " + Usage);
+		}
 		switch (words [0]) {
 		case "wait":
-			Engine.Run (Number (words [1]));
+			float seconds = Number (words [1]);
+			// "wait 0" is allowed and does nothing; a negative time is refused before the engine
+			// sees it.
+			if (seconds < 0) {
+				throw new ArgumentException ("cannot wait " + words [1] + " s; the time must not be negative");
+			}
+			Engine.Run (seconds);
 			return;
 		case "show":
 			Transform shown = Find (words [1]).transform;
@@ -80,7 +92,14 @@
 
 	static float Number (string word)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		float value = float.Parse (word, CultureInfo.InvariantCulture);
+		// float.Parse also takes "NaN" and "Infinity", and a number too large for a float can
+		// come back as infinity; "wait Infinity" would then never return, so only finite values
+		// get through.
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new ArgumentException ("not a finite number: " + word);
+		}
+		return value;
 	}
 
 	/// <summary>The first object of that name in the scene, active or not.</summary>
@@ -119,8 +138,15 @@
 	static void Hit (GameObject target, float speed)
 	{
 		// Only an active object tagged Player is found; the collision says it struck moving along
-		// z at that speed, touching at the target's own position.
+		// z at that speed, touching at the target's own position. With no such object, or with
+		// the player as its own target, the command is refused.
 		GameObject player = GameObject.FindWithTag ("Player");
+		if (player == null) {
+			throw new ArgumentException ("no active object tagged Player to strike " + target.name);
+		}
+		if (player == target) {
+			throw new ArgumentException (target.name + " is the player and cannot strike itself");
+		}
 		Collider collider = player.GetComponent<Collider> ();
 		target.SendMessage ("OnCollisionEnter", new Collision {
 			gameObject = player,
